On the team selection screen, quick match and tournament each carry their own copy of the closing steps and analytics reports, and the copies have drifted. A tournament lowers the lock overlay where quick match raises it, and reports the team under the carousel instead of the one chosen. Stepping back from the computer's pick also drops the player at the first slot, losing their place. Both kinds should share these steps, raise the lock, report the chosen team, and return the player to their earlier team. Analytics categories, labels, event order, saves and target scenes stay as they are.

The screen serves two kinds of game, and each finishes on its own path. For a tournament, PrepareTournament reports the settings, builds the lineup, saves the game list and loads the next scene. For quick match the same sort of sequence sits inside ChooseTeam, nested two branches deep. Both set Pr_DontRequireInit, call SaveGameList, lower GlobalLock and call LoadNextScene, in that order, but as separate text. That is how they have come to disagree.

The first disagreement is the lock. Quick match calls GlobalLock.SetActive(true) before doing anything and SetActive(false) just before loading. PrepareTournament calls SetActive(false) at both ends, so the overlay never goes up for a tournament. The first of those calls is plainly meant to be true: lowering a lock at the start of the sequence it should cover serves no purpose.

The second is the player's team in the analytics. Quick match reads the name from the match data, which holds the id that was picked. PrepareTournament reads Pr_CurrentTeam, which is whatever the carousel is resting on. The choice itself is the vrpTeam handed to ChooseTeam, whose id goes into Pr_PlayerTeamId. The two normally agree, but nothing ties them together. If a choice arrives a moment late, as the automatic one after an unlock probably does, the carousel can have moved on in the meantime.

As an example, take a tournament where the team with id 3 is chosen while the carousel has already settled on the team with id 4. Pr_PlayerTeamId is 3, yet the present lines send the name of team 4. With the new lines the slot is found from the stored id, so the name of team 3 is sent. When the carousel has not moved, both give the same name.

The third weakness is in stepping back. ReloadStartPositions takes a vrpFromStart flag that Start passes as true and the other calls as false, but the player branch simply uses slot 0. With 8 teams and the player's team at index 5, the computer's pick opens at index 6. Pressing back now puts the carousel at 0, and the player has to scroll to 5 again just to reconsider. I want back to land on 5.

Since the flag only says whether this is a fresh start, and not where to go, I replace it with a position that defaults to 0. Start and the reload after the player's pick call it without an argument, and only the back step passes something else. The alternative is to keep the flag and remember the last pick in a field. That field would be empty if the scene opens with the player's team already stored, a case the non-player branch seems to allow for. The id in the competition result has no such gap.

Order matters in OnBackButtonClicked. CancelLastTeamSelection probably clears the stored player id, so I read the position before calling it, just as the stage check is already read first. I look it up only when the computer's team is being picked, because in the player stage there may be no id to find and back leaves for MatchLengthScene anyway.

The lookup goes into a small helper, GetPlayerTeamPosition, used both by the back step and by the tournament report. It relies on GetIndexOfTeamId, and I clamp the result at 0 with Mathf.Max. If an unknown id gives -1, which I infer and have not confirmed, the carousel opens at the first slot instead of indexing outside Pr_Teams. A chosen team comes from the slots, so in practice that fallback should not come into play.

For the closing steps I add CompleteSelection, which sets the flag, saves the list, lowers the lock and loads the scene. The quick match branch moves out of ChooseTeam into PrepareQuickMatch, the counterpart of PrepareTournament. ChooseTeam is then left to decide what a choice means, and the two Prepare methods do the work. I do not fold them into one method: one draws opponents through a TournamentManager while the other fills a game result from two ids, and a single body would be mostly branches.

The middle of quick match has to keep its order. The second team id is stored before InitBeforeMatchSceneFromQuickMatch runs, the player and bot infos are read after it, and the competition and the game are saved before the list. The bestOf draw stays at Random.Range(1, 5). CompleteSelection takes the competition type as a parameter because the tournament reads it from the save info, whereas quick match can pass QuickMatch outright, being reached only under that type.

The reports are the largest duplication. Set length and difficulty each have two methods with identical switches that differ only in category. I keep one of each and give it the same vrpQuickMatch flag that ReportSelectPlayerTeam already takes, with GetGameCategory turning the flag into a category. A set length of 18 in a tournament gives LabelMedium under CategoryGameTournament both before and after, and a length of 20 still goes out with an empty label. ReportGameSettings sends difficulty and then length, the order both paths use now. The player team event still comes first for a tournament and after the settings for quick match, so the event sequence does not shift.

Raising the lock for tournaments has limits. Everything between raising and lowering runs in one call, so the overlay may never be drawn for a frame; what it gains is that both paths now follow the same rule. If FillWithTeams were to throw, the lock would stay up, as it already does when the quick match path throws. I leave that alone, since swallowing or cleaning up after a failed draw is a separate decision.

I also leave the click sound alone. The computer's pick sets vrcMuteSoundFirstCall before its scroll and the player branch does not. Setting it on the way back could silence the player's first real swipe if the scroll raises no event, and whether it does still has to be checked in the scene. The comments on GlobalLock and Pr_CurrentTeam describe the old arrangement, so they are reworded to match.

Tests should pin down the back step with the player's team at the first, a middle and the last slot. For the last of 8, index 7, the computer's pick wraps to 0 and back must return to 7. They should also choose one team, move the carousel, and check that the tournament report names the chosen one. Finally, the event sequence for one quick match and one tournament should be compared in full, along with the scene each loads, because that is where a slip in the shared methods would show.

@@ -17,8 +17,8 @@
 public class SelectTeamSceneManager : MonoBehaviour
 {
     /// <summary>
-    /// Overlay object toggled around the save-and-load sequences in ChooseTeam and
-    /// PrepareTournament.
+    /// Overlay object raised at the start of PrepareQuickMatch and PrepareTournament and lowered
+    /// in CompleteSelection, just before the next scene loads.
     /// </summary>
     public GameObject GlobalLock;
     public UnityEngine.UI.Extensions.ScaleHorizontalScrollSnap ScrollSnap;
@@ -27,8 +27,8 @@
     public GameSaveManager Pr_GameSave { get; set; }
     public InstructionPanelManager InstructionPanel;
     /// <summary>
-    /// The team under the carousel's current position, set only by OnTeamChangedInternal;
-    /// PrepareTournament reads its name for the player-team report.
+    /// The team under the carousel's current position, set only by OnTeamChangedInternal; it is not
+    /// necessarily the chosen team, whose id is kept in the competition result.
     /// </summary>
     public TeamInfoScript Pr_CurrentTeam { get; internal set; }
     public DialogTwoButtonsController TournamentTeamsRandomDialog;
@@ -64,10 +64,14 @@
         var achievementInfo = AchievementInfo.CreateCheckTeams(competitionType, GetUnlockedTeamsCount());
         AchievementsManager.AchievementEvent(achievementInfo);
 
-        ReloadStartPositions(true);
-    }
-
-    private void ReloadStartPositions(bool vrpFromStart)
+        ReloadStartPositions();
+    }
+
+    /// <summary>
+    /// Prepares the carousel for the current selection stage. The given position is the slot at
+    /// which the player selection stage opens; it is not used while the computer's team is picked.
+    /// </summary>
+    private void ReloadStartPositions(int vrpPlayerTeamPosition = 0)
     {
         // The title depends on the selection stage, so it is refreshed on every reload, including
         // the reload after the player's quick match pick.
@@ -89,11 +93,12 @@
         }
         else
         {
-            // In the player selection stage the carousel always restarts at the first slot.
-            ScrollSnap.StartingScreen = 0;
-            ScrollToPosition(0, vrpWithEvent: false);
-
-            OnTeamChangedInternal(0);
+            // In the player selection stage the carousel opens at the first slot, unless the player
+            // is coming back to a team picked earlier.
+            ScrollSnap.StartingScreen = vrpPlayerTeamPosition;
+            ScrollToPosition(vrpPlayerTeamPosition, vrpWithEvent: false);
+
+            OnTeamChangedInternal(vrpPlayerTeamPosition);
         }
     }
 
@@ -120,6 +125,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the slot of the team stored as the player's choice, or the first slot when that team
+    /// has no slot.
+    /// </summary>
+    private int GetPlayerTeamPosition()
+    {
+        var playerTeamId = Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_PlayerTeamId;
+        return Mathf.Max(0, TeamSlots.GetIndexOfTeamId(playerTeamId));
+    }
+
     private void ScrollToPosition(int vrpPosition, bool vrpWithEvent = true)
     {
         ScrollSnap.GoToScreen(vrpPosition, vrpWithEvent);
@@ -153,10 +168,12 @@
     /// </summary>
     private void PrepareTournament(bool vrpOfficialTeams)
     {
-        GlobalLock.SetActive(false);
-        ReportSelectPlayerTeam(Pr_CurrentTeam.Pr_NamePl, false);
-        ReportTournamentDifficulty(Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_Difficulty);
-        ReportTournamentSetLength(Pr_GameSave.Pr_CurrentCompetition.Pr_Result.Pr_SetLength);
+        GlobalLock.SetActive(true);
+        TeamCompetitionResult result = Pr_GameSave.Pr_CurrentCompetition.Pr_Result;
+        // The name comes from the stored choice, because the carousel may have moved since.
+        TeamInfoScript playerTeam = TeamSlots.Pr_Teams[GetPlayerTeamPosition()];
+        ReportSelectPlayerTeam(playerTeam.Pr_NamePl, vrpQuickMatch: false);
+        ReportGameSettings(result, vrpQuickMatch: false);
         ReportTeamsDistribution(!vrpOfficialTeams);
         TournamentManager tm = new TournamentManager(TeamSlots.Pr_TeamsManager, Pr_GameSave);        // tworzenie turnieju - losowanie zespolow
         // Builds the tournament's team lineup before anything is saved or the scene changes.
@@ -165,11 +182,52 @@
         // set.
         if (SceneLoader.HasParams())
             SceneLoader.AddParams("keyTournamentManager", tm);
+        CompleteSelection(Pr_GameSave.Pr_CurrentGameSaveInfo.Pr_CompetitionType);
+    }
+
+    /// <summary>
+    /// The quick match counterpart of PrepareTournament: stores the computer's team, fills the
+    /// current game from the match data and moves on to the match.
+    /// </summary>
+    private void PrepareQuickMatch(TeamInfoScript vrpOpponentTeam)
+    {
+        GlobalLock.SetActive(true);
+        TeamCompetitionResult result = Pr_GameSave.Pr_CurrentCompetition.Pr_Result;
+        result.Pr_MatchData.Pr_TeamSecondId = vrpOpponentTeam.Pr_Id;
+
+        ReportGameSettings(result, vrpQuickMatch: true);
+
+        // Random.Range with integer bounds excludes the upper bound, so the value is 1, 2, 3 or 4.
+        int bestOf = UnityEngine.Random.Range(1, 5);
+        int totalRounds = 1;
+        // Fills the current game result from the match data already holding both team ids; the
+        // player and bot team infos read just below come from it.
+        Pr_GameSave.Pr_CurrentGame.Pr_Result.InitBeforeMatchSceneFromQuickMatch(bestOf, totalRounds, TeamSlots.Pr_TeamsManager);
+
+        ReportSelectPlayerTeam(result.Pr_MatchData.GetTeamPlayerInfo().Pr_Team.Pr_NamePl, vrpQuickMatch: true);
+        ReportSelectOpponentTeam(result.Pr_MatchData.GetTeamBotInfo().Pr_Team.Pr_NamePl);
+
+        // The opponent id is read back from the bot team info rather than taken from
+        // vrpOpponentTeam.
+        result.Pr_OpponentTeamId = result.Pr_MatchData.GetTeamBotInfo().Pr_Team.Pr_Id;
+
+        // Competition and game are saved before the game list is written and the next scene loads.
+        Pr_GameSave.Pr_CurrentCompetition.Save();
+        Pr_GameSave.Pr_CurrentGame.Save();
+        CompleteSelection(En_TeamCompetitionType.QuickMatch);
+    }
+
+    /// <summary>
+    /// Closing steps shared by quick match and tournaments: writes the game list, lowers the lock
+    /// overlay and loads the scene that follows the given competition type.
+    /// </summary>
+    private void CompleteSelection(En_TeamCompetitionType vrpCompetitionType)
+    {
         // Set before SaveGameList so the saved list carries the flag into the next scene.
         Pr_GameSave.Pr_CurrentGameSaveInfo.Pr_DontRequireInit = true;
         Pr_GameSave.SaveGameList();
         GlobalLock.SetActive(false);
-        LoadNextScene(Pr_GameSave.Pr_CurrentGameSaveInfo.Pr_CompetitionType);
+        LoadNextScene(vrpCompetitionType);
     }
 
     private void OnEventTeamUnlocked(SelectTeamSkillsManager vrpScript, TeamInfoScript vrpTeam, TeamProduct vrpTeamProduct)
@@ -231,35 +289,7 @@
             TeamCompetitionResult result = Pr_GameSave.Pr_CurrentCompetition.Pr_Result;
             if (!result.IsPlayerTeamSelectionStage())
             {
-                GlobalLock.SetActive(true);
-                result.Pr_MatchData.Pr_TeamSecondId = vrpTeam.Pr_Id;
-
-                ReportQuickMatchDifficulty(result.Pr_Difficulty);
-                ReportQuickMatchSetLength(result.Pr_SetLength);
-
-                // Random.Range with integer bounds excludes the upper bound, so the value is 1, 2,
-                // 3 or 4.
-                int bestOf = UnityEngine.Random.Range(1, 5);
-                int totalRounds = 1;
-                // Fills the current game result from the match data already holding both team ids;
-                // the player and bot team infos read just below come from it.
-                Pr_GameSave.Pr_CurrentGame.Pr_Result.InitBeforeMatchSceneFromQuickMatch(bestOf, totalRounds, TeamSlots.Pr_TeamsManager);
-
-                ReportSelectPlayerTeam(result.Pr_MatchData.GetTeamPlayerInfo().Pr_Team.Pr_NamePl, true);
-                ReportSelectOpponentTeam(result.Pr_MatchData.GetTeamBotInfo().Pr_Team.Pr_NamePl);
-
-                // The opponent id is read back from the bot team info rather than taken from
-                // vrpTeam.
-                result.Pr_OpponentTeamId = result.Pr_MatchData.GetTeamBotInfo().Pr_Team.Pr_Id;
-
-                // Competition and game are saved before the game list is written and the next
-                // scene loads.
-                Pr_GameSave.Pr_CurrentCompetition.Save();
-                Pr_GameSave.Pr_CurrentGame.Save();
-                Pr_GameSave.Pr_CurrentGameSaveInfo.Pr_DontRequireInit = true;
-                Pr_GameSave.SaveGameList();
-                GlobalLock.SetActive(false);
-                LoadNextScene(competitionType);
+                PrepareQuickMatch(vrpTeam);
             }
             else
             {
@@ -271,7 +301,7 @@
                 result.Pr_MatchData.Pr_TeamFirstId = vrpTeam.Pr_Id;
                 Pr_GameSave.Pr_CurrentGame.Save();
                 Pr_GameSave.Pr_CurrentCompetition.Save();
-                ReloadStartPositions(vrpFromStart: false);
+                ReloadStartPositions();
             }
         }
         else
@@ -335,16 +365,20 @@
         // Read before CancelLastTeamSelection runs, because the stage check describes the state as
         // it was when back was pressed.
         var isQuickMatch = !Pr_GameSave.Pr_CurrentCompetition.Pr_Result.IsPlayerTeamSelectionStage();
+        // The slot of the player's team is also read before the selection is cancelled, while the
+        // stored id can still be relied on.
+        int playerTeamPosition = isQuickMatch ? GetPlayerTeamPosition() : 0;
         Pr_GameSave.Pr_CurrentCompetition.Pr_Result.CancelLastTeamSelection();
         // In the player selection stage back leaves to the match length scene; during the
-        // computer-team pick it returns to the player's team choice on this screen.
+        // computer-team pick it returns to the player's team choice on this screen, with the
+        // carousel on the team picked before.
         if (!isQuickMatch)
         {
             SceneLoader.LoadScene("MatchLengthScene");
         }
         else
         {
-            ReloadStartPositions(vrpFromStart: false);
+            ReloadStartPositions(playerTeamPosition);
         }
     }
 
@@ -412,7 +446,7 @@
     /// Set lengths 12, 18 and 25 map to the short, medium and realistic labels; any other length is
     /// still reported, with an empty label.
     /// </summary>
-    private void ReportQuickMatchSetLength(int vrpSetLength)
+    private void ReportSetLength(int vrpSetLength, bool vrpQuickMatch)
     {
         string setLength = string.Empty;
         switch (vrpSetLength)
@@ -427,35 +461,13 @@
                 setLength = GAHelper.LabelRealistic;
                 break;
         }
-        GAHelper.ReportEvent(GAHelper.CategoryGameQuickMatch, GAHelper.ActionMatchLength, setLength, 0);
-    }
-
-    /// <summary>
-    /// Same length-to-label mapping as the quick match version, reported under the tournament
-    /// category.
-    /// </summary>
-    private void ReportTournamentSetLength(int vrpSetLength)
-    {
-        string setLength = string.Empty;
-        switch (vrpSetLength)
-        {
-            case 12:
-                setLength = GAHelper.LabelShort;
-                break;
-            case 18:
-                setLength = GAHelper.LabelMedium;
-                break;
-            case 25:
-                setLength = GAHelper.LabelRealistic;
-                break;
-        }
-        GAHelper.ReportEvent(GAHelper.CategoryGameTournament, GAHelper.ActionMatchLength, setLength, 0);
+        GAHelper.ReportEvent(GetGameCategory(vrpQuickMatch), GAHelper.ActionMatchLength, setLength, 0);
     }
 
     /// <summary>
     /// Unmatched difficulty values are reported with an empty label.
     /// </summary>
-    private void ReportQuickMatchDifficulty(En_DifficultyLevel vrpDifficulty)
+    private void ReportDifficulty(En_DifficultyLevel vrpDifficulty, bool vrpQuickMatch)
     {
         string stringDifficulty = string.Empty;
         switch (vrpDifficulty)
@@ -470,28 +482,21 @@
                 stringDifficulty = GAHelper.LabelHard;
                 break;
         }
-        GAHelper.ReportEvent(GAHelper.CategoryGameQuickMatch, GAHelper.ActionDifficultyLvl, stringDifficulty, 0);
-    }
-
-    /// <summary>
-    /// Same difficulty mapping as the quick match version, reported under the tournament category.
-    /// </summary>
-    private void ReportTournamentDifficulty(En_DifficultyLevel vrpDifficulty)
-    {
-        string stringDifficulty = string.Empty;
-        switch (vrpDifficulty)
-        {
-            case En_DifficultyLevel.EASY:
-                stringDifficulty = GAHelper.LabelEasy;
-                break;
-            case En_DifficultyLevel.NORMAL:
-                stringDifficulty = GAHelper.LabelNormal;
-                break;
-            case En_DifficultyLevel.HARD:
-                stringDifficulty = GAHelper.LabelHard;
-                break;
-        }
-        GAHelper.ReportEvent(GAHelper.CategoryGameTournament, GAHelper.ActionDifficultyLvl, stringDifficulty, 0);
+        GAHelper.ReportEvent(GetGameCategory(vrpQuickMatch), GAHelper.ActionDifficultyLvl, stringDifficulty, 0);
+    }
+
+    /// <summary>
+    /// Reports the settings common to both kinds of game, difficulty first and set length second.
+    /// </summary>
+    private void ReportGameSettings(TeamCompetitionResult vrpResult, bool vrpQuickMatch)
+    {
+        ReportDifficulty(vrpResult.Pr_Difficulty, vrpQuickMatch);
+        ReportSetLength(vrpResult.Pr_SetLength, vrpQuickMatch);
+    }
+
+    private string GetGameCategory(bool vrpQuickMatch)
+    {
+        return vrpQuickMatch ? GAHelper.CategoryGameQuickMatch : GAHelper.CategoryGameTournament;
     }
 
     private void ReportTeamsDistribution(bool vrpRandom)
@@ -501,8 +506,7 @@
 
     private void ReportSelectPlayerTeam(string vrpTeamName, bool vrpQuickMatch)
     {
-        string category = vrpQuickMatch ? GAHelper.CategoryGameQuickMatch : GAHelper.CategoryGameTournament;
-        GAHelper.ReportEvent(category, GAHelper.ActionSelectTeamPlayer, vrpTeamName, 0);
+        GAHelper.ReportEvent(GetGameCategory(vrpQuickMatch), GAHelper.ActionSelectTeamPlayer, vrpTeamName, 0);
     }
 
     private void ReportSelectOpponentTeam(string vrpTeamName)
